Code that drives the data-source connection object late-bound, through IDispatch, has to know each member's dispatch id. Today those ids exist only as bare numbers inside the interface's attributes, so every late-bound caller copies 1 through 11 by hand. Nothing checks that those copies still agree with the interface. The ids for all eleven members should be published once, under names that match the members. The interface itself should take its ids from that same source, so the published values and the declared ones cannot drift apart. The ids themselves and the vtable order must not change.

The interface is dual, and the header comment already describes the two ways it is reached. Early-bound calls go through vtable slots in declaration order. Late-bound calls go through DispIds, which run from 1 for Connect to 11 for GetLabelTemplates. Each method states its id as a bare literal in its attribute, for example DispId(7) on GetLinksByKey and DispId(10) on ReloadLabels. That literal is the only place the number exists. A caller that builds an IDispatch.Invoke call, or checks the ids in a test, has to repeat the number. If a copy is off by one it still compiles, and the call simply lands on a neighbouring member.

I want a public static class in the same namespace, next to the interface, holding one const int per member and named after that member: Connect = 1, Disconnect = 2, and so on up to GetLabelTemplates = 11. Each attribute on the interface then reads its value from that class, as in DispId(DbConnectDispIds.Connect). The numbers stay where they are, but they now live in one declaration that both the interface and outside callers use. Editing one side alone is no longer possible.

I chose plain int constants over an enum because the DispId attribute constructor takes an int. An enum would force a cast in every attribute and in every Invoke call site, and that buys nothing here. I also considered having callers resolve the ids at runtime with GetIDsOfNames. That needs a live object and a round trip per name, and it still leaves the interface's own literals unguarded. Constants are resolved at compile time and cost nothing at runtime.

The change must leave COM behaviour exactly as it is. Member order inside the interface stays put, so the vtable slots do not move. Every constant equals the literal it replaces, so each DispIdAttribute carries the same value as before. Reading the attribute on GetLinksByKey gives 7 today and gives DbConnectDispIds.GetLinksByKey, which is also 7, afterwards. A late-bound ReloadLabels call that passes 10 keeps working, and it can now pass DbConnectDispIds.ReloadLabels to get the same 10. Signatures, marshalling attributes and optional parameters stay untouched, so DbConnectClass still implements IDbConnect and DbConnect with the same methods. The coclass probably carries its own DispId literals on its extern methods. Those should be checked against the new constants, but they live outside this file and are not part of this change.

The new type is a static class, so it is neither an import nor a COM type. The test that collects imported classes from the assembly filters on IsClass && IsImport, and it will not pick up the new class. The const names match the method names exactly, so a test can pair each method with its constant by name through reflection without any mapping table.

The comment above GetLabelTemplates tells maintainers to append new members after it. That comment sits in the region I am touching. I will extend it so it also says a new member needs the next constant in the class. The class's own summary states the same rule, so anyone adding a member meets it from either side. The header comment's claim that the ids run from 1 to 11 in declaration order stays true, and I leave it alone.

A test should walk the methods of IDbConnect and look up the field of the same name on the constants class. It should assert that the field exists and that its value equals DispIdAttribute.Value on the method. That catches a constant that was added but never wired into the attribute, and an attribute that went back to a literal. A second check should confirm the values form the unbroken sequence 1 through 11. The test must not rely on the order of GetMethods, which reflection does not formally guarantee. It should sort by value, then compare against the known member names in declaration order.

@@ -16,49 +16,68 @@
     [ComImport, Guid("A8982494-5607-4A2A-ACBF-1556118C6D91"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IDbConnect {
         // Methods
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DbConnectDispIds.Connect)]
         void Connect([MarshalAs(UnmanagedType.BStr), In] string Datasource, [MarshalAs(UnmanagedType.BStr), Optional, In] string Username, [MarshalAs(UnmanagedType.BStr), Optional, In] string Password, [Optional, In] bool bPrompt);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DbConnectDispIds.Disconnect)]
         void Disconnect([MarshalAs(UnmanagedType.BStr), In] string Datasource);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DbConnectDispIds.IsConnected)]
         bool IsConnected([MarshalAs(UnmanagedType.BStr), In] string Datasource);
         /// <summary>
         /// The lookups from here on take Document as an optional VARIANT, so the caller can name a
         /// document or leave it out.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DbConnectDispIds.GetLinkTemplates)]
         [return: MarshalAs(UnmanagedType.Interface)]
         LinkTemplates GetLinkTemplates([MarshalAs(UnmanagedType.Struct), Optional, In] object Document);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DbConnectDispIds.GetQueries)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Queries GetQueries([MarshalAs(UnmanagedType.Struct), Optional, In] object Document);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DbConnectDispIds.GetLinks)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Links GetLinks([MarshalAs(UnmanagedType.Struct), Optional, In] object LinkTemplate, [MarshalAs(UnmanagedType.Struct), Optional, In] object ObjectIDs, [Optional, In] int LinkTypes, [MarshalAs(UnmanagedType.Struct), Optional, In] object Document);
         /// <summary>
         /// GetLinksByKey and GetLinksBySQLCond require LinkTemplate, while GetLinks leaves it
         /// optional; all three return a Links collection.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DbConnectDispIds.GetLinksByKey)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Links GetLinksByKey([MarshalAs(UnmanagedType.Struct), In] object LinkTemplate, [In, MarshalAs(UnmanagedType.Interface)] KeyValues KeyValues, [Optional, In] int LinkTypes, [MarshalAs(UnmanagedType.Struct), Optional, In] object Document);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DbConnectDispIds.GetLinksBySQLCond)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Links GetLinksBySQLCond([MarshalAs(UnmanagedType.Struct), In] object LinkTemplate, [MarshalAs(UnmanagedType.BStr), In] string TextCondition, [Optional, In] int LinkTypes, [MarshalAs(UnmanagedType.Struct), Optional, In] object Document);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DbConnectDispIds.GetLinksByLabelTemplate)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Links GetLinksByLabelTemplate([MarshalAs(UnmanagedType.Struct), In] object LabelTemplate, [Optional, In] int LinkTypes, [MarshalAs(UnmanagedType.Struct), Optional, In] object Document);
         /// <summary>
         /// ObjectIDs is a VARIANT here, as in GetLinks, and both arguments are optional.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DbConnectDispIds.ReloadLabels)]
         void ReloadLabels([MarshalAs(UnmanagedType.Struct), Optional, In] object ObjectIDs, [MarshalAs(UnmanagedType.Struct), Optional, In] object Document);
         /// <summary>
         /// GetLabelTemplates, at DispId 11, sits last; new members must be appended after it so
-        /// existing slots keep their places.
+        /// existing slots keep their places, each with the next constant in DbConnectDispIds.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DbConnectDispIds.GetLabelTemplates)]
         [return: MarshalAs(UnmanagedType.Interface)]
         LabelTemplates GetLabelTemplates([MarshalAs(UnmanagedType.Struct), Optional, In] object Document);
     }
+
+    /// <summary>
+    /// DispIds of the IDbConnect members, named after the members, for callers that bind late
+    /// through IDispatch. The interface attributes take their values from here, so the two cannot
+    /// drift apart. Values follow declaration order; a new member takes the next free value.
+    /// </summary>
+    public static class DbConnectDispIds {
+        public const int Connect = 1;
+        public const int Disconnect = 2;
+        public const int IsConnected = 3;
+        public const int GetLinkTemplates = 4;
+        public const int GetQueries = 5;
+        public const int GetLinks = 6;
+        public const int GetLinksByKey = 7;
+        public const int GetLinksBySQLCond = 8;
+        public const int GetLinksByLabelTemplate = 9;
+        public const int ReloadLabels = 10;
+        public const int GetLabelTemplates = 11;
+    }
 }
